Three kinds of hit object carry a position in 3D model coordinates: the 3D one, the axis one and the scroll/scale one. Each keeps it in a field of its own, so code that holds only a general hit object cannot reach the position without first working out which kind it has and casting to it. We want any hit object to be able to say whether its kind carries a model position and, if so, hand it over. Plain hit objects must answer clearly that they have none. Existing fields and their use stay as they are.

The position of a hit in 3D model coordinates lives in a field called m_PositionsInWorldCoordinates, and that field is declared separately in the 3D hit object, in HitObjectAxis and in ScrollScaleHitObject. The name, the type PointDouble3D and the comment above it are the same each time, but as far as the compiler is concerned these are three unrelated fields. The general HitObject has the direction arrays such as m_pWest and offers nothing about a model position.

The consequence falls on whoever holds a reference typed as HitObject. To get the position they have to test for each of the three kinds, cast, and read the same-named field in three branches. If a further kind with a position is introduced, every such chain has to learn about it, and a chain that misses it simply behaves as if there were no position. The knowledge of whether a position exists belongs to the hit object, so that is where I want the question answered.

I am adding a virtual method, GetWorldPosition, to HitObject. It returns a bool and passes the position through an out parameter. The base version sets the parameter to default(PointDouble3D) and returns false. Each of the three kinds that declare the field overrides it, copies its own m_PositionsInWorldCoordinates into the parameter and returns true. The method is internal, like the fields it sits beside, so nothing new becomes reachable from outside the assembly.

The obvious alternative is to move the field up into HitObject and drop the three declarations. That is shorter, but then a plain hit object also has a position, one that nobody sets, and a reader cannot tell that empty value from a real hit at the same coordinates. An intermediate class or an interface for the three kinds would keep that distinction, yet the caller would still need a type test before asking. A virtual method with a yes or no answer removes the test altogether and leaves the fields where existing code expects them.

Take an axis hit object whose field holds the position 1, 2, 3, held in a variable of type HitObject. Today an expression reading m_PositionsInWorldCoordinates through that variable does not compile, because the general type has no such member; only a cast to HitObjectAxis gets at 1, 2, 3. With the method in place, GetWorldPosition on the same variable returns true and hands back 1, 2, 3. For a plain HitObject the same call returns false, and the parameter holds the default value of PointDouble3D.

One subtlety deserves to be spelled out in the comments. A true result means that this kind of object carries a position, not that somebody has already filled it in. The fields have no initializer, so an axis hit object asked before its position is assigned returns true together with the default value. I don't want to guess at a "was it set" state by comparing with the default, because that value may well be a legitimate point in the model. Whoever builds the hit object probably assigns the position straight away, but that still has to be checked before anything relies on it.

I use default(PointDouble3D) rather than calling a constructor, since it is valid whether the type is a struct or a class, and the caller is told by the false result not to use the value. The existing fields keep their names, types and access, so code that reads or writes them directly carries on as before. If other classes derive from HitObject elsewhere, they inherit the false answer until they override the method, which is correct as long as they hold no position of their own.

A test should go through a variable of type HitObject every time, because the dispatch is the point of the change. It should assign a distinct position to each of the three kinds and expect true with exactly that position, then expect false with the default value from a plain HitObject. Assigning a second position and asking again is worth one more check, to pin down that the method reads the field at the time of the call.

@@ -82,6 +82,18 @@
         internal ElvaRo.RenderingDefinitions.PointFloat[] m_pWest;
 
         /// <summary>
+        /// Get the position of this object in 3D model coordinates
+        /// </summary>
+        /// <param name="position">Position, or the default value when there is none</param>
+        /// <returns>True when this kind of object carries a position, even if it is not assigned yet</returns>
+        internal virtual bool GetWorldPosition(out PointDouble3D position)
+        {
+            // The plain hit object has no position in the 3D model.
+            position = default(PointDouble3D);
+            return false;
+        }
+
+        /// <summary>
         /// Redundant dispose function..
         /// </summary>
         public void Dispose()
@@ -154,6 +166,17 @@
         internal PointDouble3D m_PositionsInWorldCoordinates;
 
         /// <summary>
+        /// Get the position of this object in 3D model coordinates
+        /// </summary>
+        /// <param name="position">Current value of m_PositionsInWorldCoordinates</param>
+        /// <returns>Always true</returns>
+        internal override bool GetWorldPosition(out PointDouble3D position)
+        {
+            position = m_PositionsInWorldCoordinates;
+            return true;
+        }
+
+        /// <summary>
         /// Selection object text
         /// </summary>
         internal string m_text;
@@ -215,6 +238,17 @@
         }
 
         /// <summary>
+        /// Get the position of this object in 3D model coordinates
+        /// </summary>
+        /// <param name="position">Current value of m_PositionsInWorldCoordinates</param>
+        /// <returns>Always true</returns>
+        internal override bool GetWorldPosition(out PointDouble3D position)
+        {
+            position = m_PositionsInWorldCoordinates;
+            return true;
+        }
+
+        /// <summary>
         /// Dispose selection objects
         /// </summary>
         /// <param name="disposing"></param>
@@ -238,6 +272,17 @@
         internal PointDouble3D m_PositionsInWorldCoordinates;
 
         /// <summary>
+        /// Get the position of this object in 3D model coordinates
+        /// </summary>
+        /// <param name="position">Current value of m_PositionsInWorldCoordinates</param>
+        /// <returns>Always true</returns>
+        internal override bool GetWorldPosition(out PointDouble3D position)
+        {
+            position = m_PositionsInWorldCoordinates;
+            return true;
+        }
+
+        /// <summary>
         /// Dispose selection objects
         /// </summary>
         /// <param name="disposing"></param>
